When a response shows that authentication failed, the request is always sent again, even if looking up a valid authorization context gives back exactly the context that has just been refused. The second attempt then repeats the first one, costs another round trip, and can repeat side effects when an ordinary successful HTML answer is taken for a login page. Send the request again only when its authorization context would differ from the one used before; otherwise the caller should get the first response. A change to or from having no context still counts as different.

The handler splits its work over three overrides. OnBeforeOperation puts the current authorization context into the request and remembers it in State. IsReInvokeNeeded looks only at the response and says yes if it is unauthorized or looks like a login page. GetContextAtOperationReInvocation then hands the remembered context to _ValidAuthorizationContextProvider and writes whatever comes back into the request. The decision to re-send is therefore taken before anyone knows which context the second attempt will carry.

That order is the cause of the problem. By the time the valid context is known, the answer has already been given, and GetContextAtOperationReInvocation can only return a request. It has no way to say that the attempt is pointless. Nothing in these methods compares the looked-up context with the one in State, so an unchanged context leads to a request with the same authorization as the one that was just turned down.

Take a request sent with the context "A" that gets a 401, where the lookup also answers "A". Today IsReInvokeNeeded returns true from the status alone, the lookup gives "A", the header is written with "A" again, and the request goes out a second time. With the new logic the first check still recognises the failure, the lookup still gives "A", the comparison of "A" with "A" makes IsReInvokeNeeded return false, and the 401 should reach the caller after one attempt.

The HTML case makes this more than a wasted round trip. A successful HTML response is treated as failed authentication, and it may be the genuine answer to a request that has already done its work on the server. If the context is still "A", sending it again repeats that work and most likely brings back the same page. If the lookup answers "B" instead, the comparison is true and the request is sent again with "B", which is what happens today as well.

I want the lookup to happen as part of the decision, so IsReInvokeNeeded has to reach the valid-context provider. The alternative that suggests itself is to leave the lookup in GetContextAtOperationReInvocation and throw there when nothing has changed. That would replace a response the caller can inspect with an exception, a worse result than the present one. Returning false from IsReInvokeNeeded is the existing way to say that the response stands.

Moving the lookup must not double it. The provider probably triggers a renewal of access tokens, as the existing comment hints, and asking it once to decide and again to build the request could renew twice or even give two different answers. So the result has to be kept next to the context that was sent. A plain string in State is too small for that, and I replace it with a small private class, RequestAuthorization, which holds SentContext, ValidContext and a flag saying whether the lookup has been done. The flag is needed because null is a possible answer and cannot also mean that nobody has asked.

Both overrides go through one helper, GetAuthorizationWithValidContext. Whichever runs first performs the lookup and the other reads the stored result. In the expected order that is IsReInvokeNeeded, but the helper also keeps GetContextAtOperationReInvocation correct if it is ever reached alone. The flag is set only after the provider has answered, so a lookup that throws is not mistaken for a finished one. Such an exception now surfaces while the decision is being made rather than while the request is being rebuilt. I expect the base class to let both through alike, but that still has to be checked.

With the state in its own object, OnBeforeOperation also becomes simpler. The lambda no longer needs to capture a variable that starts as null and is assigned afterwards. It fills in an object created beforehand, and the provider carries that same object as State. The object lives as long as the provider, so if the base class asks IsReInvokeNeeded again after the second attempt, no further lookup is made. The answer is then either true, as today, leaving the limit of one re-invocation to stop it, or false if the provider has meanwhile recorded the newer context as sent.

Null deserves care. If the request had no context and the lookup finds none either, the two are equal and nothing is gained by another attempt. If the request had "A" and the lookup gives null, the second request is really different, probably one without an authorization header, and a public resource may well accept it. The same holds from null to "B". I therefore compare the values and do not treat null as a failure, which keeps today's behaviour in both mixed cases. The comparison is ordinal, since contexts are opaque and a difference in case is a difference.

The response checks come first and return false early. A normal response then never touches the provider or the cast, and successful traffic pays nothing for this. The cast to the stateful provider moves into the helper with its comment. It now also runs from IsReInvokeNeeded, which relies on that method receiving the same provider object that GetContextAtOperationReInvocation receives; the matching parameter names suggest it does. The lookup keeps passing default as its token, because IsReInvokeNeeded has none to offer.

One assumption remains. If some provider could revive a session on the server while keeping the same string, an identical second attempt would have succeeded and will no longer be made. The existing comment speaks of updating access tokens, so a successful renewal probably always yields a new string, but this is worth confirming against the provider that is wired in.

A test should count calls to the operation and to the valid-context provider. With a 401 and "A" answered for "A", I expect one operation call, one lookup and the 401 returned. With "B" answered, I expect two operation calls, one lookup, and "B" in the second request. The pair of a successful HTML response and an unchanged context should give one call, null against null one call, and "A" against null two. A successful response that is not HTML should cause no lookup at all.

@@ -2,9 +2,10 @@
  * Re-sends an HTTP request when its response shows that authentication failed; the base class is
  * given a limit of one re-invocation. OnBeforeOperation returns a provider that writes the current
  * authorization context into the request and records that context as state. IsReInvokeNeeded
- * treats either a 401 status or a successful HTML response as failed authentication.
- * GetContextAtOperationReInvocation then passes the recorded context to the valid-context provider
- * and writes the result into the request before it is sent again.
+ * treats either a 401 status or a successful HTML response as failed authentication. It then passes
+ * the recorded context to the valid-context provider and asks for a re-send only if the result
+ * differs from the recorded context. GetContextAtOperationReInvocation writes that result into the
+ * request before it is sent again.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,20 @@
             public TState State { get; set; }
         }
 
+        /// <summary>
+        /// The authorization context a request was prepared with and, once it has been looked up,
+        /// the one that is valid after the failed response.
+        /// </summary>
+        private class RequestAuthorization
+        {
+            public string SentContext { get; set; }
+
+            public string ValidContext { get; set; }
+
+            // Tells a valid context of null apart from one that has not been looked up yet.
+            public bool IsValidContextKnown { get; set; }
+        }
+
         private readonly IValueProvider<string, string> _ValidAuthorizationContextProvider;
         private readonly IValueProvider<string> _CurrentAuthorizationContextProvider;
 
@@ -52,11 +67,10 @@
         protected override IValueProvider<HttpRequest> OnBeforeOperation(
             HttpRequest contextAtMethodInvocation)
         {
-            // The variable is declared before it is assigned so that the lambda can capture it and
-            // set State on the provider that owns it.
-            StatefulValueProvider<HttpRequest, string> returnValue = null;
+            // The lambda fills this object in, and the provider carries the same object as its State.
+            RequestAuthorization authorization = new RequestAuthorization();
             // return a stateful provider that will track the current authorization context at the moment it is retrieved
-            returnValue = new StatefulValueProvider<HttpRequest, string>(
+            return new StatefulValueProvider<HttpRequest, RequestAuthorization>(
                 async (token) =>
                 {
                     // The base class prepares the request first; only then is its authorization
@@ -69,13 +83,11 @@
 
                     // the intervention handler can use the tracked state later on,
                     // when deciding whether to re-set the authorization header and re-invoke the operation or not
-                    returnValue.State = currentAuthorizationContext;
+                    authorization.SentContext = currentAuthorizationContext;
 
                     return request;
                 },
-                null);
-
-            return returnValue;
+                authorization);
         }
 
         protected override async Task<HttpRequest> GetContextAtOperationReInvocation(
@@ -85,16 +97,11 @@
             Task onOperation,
             CancellationToken? token)
         {
-            // This cast requires onBeforeOperation to be the provider returned by
-            // OnBeforeOperation above; any other type throws InvalidCastException.
-            StatefulValueProvider<HttpRequest, string> typedOnBeforeOperation = (StatefulValueProvider<HttpRequest, string>)onBeforeOperation;
-
-            // get a valid authorization context, based on the one used at the moment the initial invocation was made
-            // this authorization context may have since been updated (eg. after getting unauthorized response, we trigger an update of the access tokens)
-            string authorizationContextAtInitialInvocation = await _ValidAuthorizationContextProvider.GetValue(typedOnBeforeOperation.State, default).ConfigureAwait(false);
+            // normally already looked up by IsReInvokeNeeded, in which case the stored result is used
+            RequestAuthorization authorization = await GetAuthorizationWithValidContext(onBeforeOperation).ConfigureAwait(false);
 
             // set the valid authorization context
-            SetAuthorizationHeader(contextAtMethodInvocation, authorizationContextAtInitialInvocation);
+            SetAuthorizationHeader(contextAtMethodInvocation, authorization.ValidContext);
 
             // The original request object is changed in place and returned, not copied.
             return contextAtMethodInvocation;
@@ -108,8 +115,38 @@
         {
             HttpResponse response = await operationResponseProvider.GetValue(default).ConfigureAwait(false);
 
-            // Either check alone is enough to trigger a re-send.
-            return IsUnauthorizedResponse(response) || IsLoginPage(response);
+            // Either check alone is enough to mark the authentication as failed.
+            if (!IsUnauthorizedResponse(response) && !IsLoginPage(response))
+            {
+                return false;
+            }
+
+            // Sending the request again with the same context would only repeat the failed attempt.
+            // Going from a context to null, or from null to a context, counts as a difference.
+            RequestAuthorization authorization = await GetAuthorizationWithValidContext(onBeforeOperation).ConfigureAwait(false);
+            return !string.Equals(authorization.SentContext, authorization.ValidContext, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the authorization contexts of a request with the valid one filled in. Once the
+        /// valid-context provider has answered, it is not asked again for the same request.
+        /// </summary>
+        private async Task<RequestAuthorization> GetAuthorizationWithValidContext(
+            IValueProvider<HttpRequest> onBeforeOperation)
+        {
+            // This cast requires onBeforeOperation to be the provider returned by
+            // OnBeforeOperation above; any other type throws InvalidCastException.
+            RequestAuthorization authorization = ((StatefulValueProvider<HttpRequest, RequestAuthorization>)onBeforeOperation).State;
+
+            if (!authorization.IsValidContextKnown)
+            {
+                // get a valid authorization context, based on the one used at the moment the initial invocation was made
+                // this authorization context may have since been updated (eg. after getting unauthorized response, we trigger an update of the access tokens)
+                authorization.ValidContext = await _ValidAuthorizationContextProvider.GetValue(authorization.SentContext, default).ConfigureAwait(false);
+                authorization.IsValidContextKnown = true;
+            }
+
+            return authorization;
         }
 
         private static void SetAuthorizationHeader(
